Enemies misjudge which way they face whenever their rotation is not close to an exact grid angle. The facing windows leave gaps: 50 degrees reads as Back, and 135 degrees also reads as Back. An enemy caught mid-turn, or one placed at an odd angle, can then look up the wrong next cell and attack, alert or step in the wrong direction.

Every rotation should map to the nearest grid direction. Turning around should always end on an exact grid angle. The "one grid step apart" rule should be stated once rather than repeated.

Today facing comes from four boolean windows over `transform.rotation.eulerAngles.y % 360`. Left needs more than 140 and less than 220. Right needs less than 40 or more than 330. Forward needs more than 60 and less than 130. Back needs more than 230 and less than 310. `MyLook` checks Left, then Right, then Forward. Anything else falls through to Back, and the doc comment admits this with its own example: 50 degrees gives Back. The windows leave four holes, from 40 to 60, 130 to 140, 220 to 230 and 310 to 330. Each window also has a negative-angle branch, but `eulerAngles.y` never produces a negative number, so those branches never match.

The holes matter because `MyLook` drives everything else. `nextCell` is recomputed from the current rotation on every read, and `FindNextCell` switches on `MyLook` to choose a PosID offset of −20, +20, −2 or +2. An enemy at 50 degrees is visually almost facing Forward, but it looks for the cell at PosID − 20, which is behind it. `CanKillPlayer`, `CanKillEnemy`, `CanAlert` and `FirstStep` all read `nextCell`, so the wrong direction leaks into attacks, alerts and movement.

`TurnAround` adds 180 to the raw angle, so any drift carries over: 95 becomes 275. The tween then calls `ExitOverTurn`, which snaps only when one of the four windows matches. If the angle sits in a hole, for example 135, no branch fires and the rotation stays unsnapped. That leaves the next turn's lookups at the mercy of the same holes.

I want one rule: an angle belongs to the grid direction it is nearest to. I will write this as a single static mapping from any float angle to `Sides`. The mapping first normalises the angle into the range 0 to 360 with `((angle % 360) + 360) % 360`, so negative and oversized angles are handled by arithmetic rather than by extra window branches. It then takes `Mathf.FloorToInt((normalized + 45) / 90) % 4`. Quarter 0 is Right, 1 is Forward, 2 is Left and 3 is Back. This matches the angles `ExitOverTurn` already snaps to: Right 0, Forward 90, Left 180, Back 270.

Exact halfway angles need a deterministic answer. I use floor after adding 45 instead of `Mathf.RoundToInt`, because rounding of .5 values is easy to get wrong without noticing. With floor, a halfway angle always goes to the side with the larger angle: 45 gives Forward, 135 gives Left, 225 gives Back, and 315 wraps to Right. I will state that in the doc comment.

I considered widening the four windows until they meet. That would keep four separate comparisons per property that must stay consistent with each other, plus the dead negative branches. A single mapping cannot disagree with itself, so the four `Look*` properties simply become `MyLook == Sides.X`. They stay protected with the same names, and `MyLook` stays public with the same type. The `Patrol` subclass compares `MyLook == Sides.Left`, and that keeps working.

Two examples show the difference. At 50 degrees the present code reads Back, and from cell 42 `FindNextCell` looks for cell 22. The new mapping gives (50 + 45) / 90 = 1.05, floored to 1, which is Forward, so it looks for cell 62. At 135 degrees the present code also reads Back. The new mapping gives exactly 2, which is Left, so it looks for PosID − 2.

With the mapping in place, I add three small table helpers: the angle for a side, the opposite side, and the PosID offset for a side. `FindNextCell` collapses from four near-identical `Find` calls into one. It computes the target ID from `SideOffset(MyLook)` and keeps the same `ListChainedCells` check, so the doc comment's example of cell 42 facing Forward giving cell 62 still holds. The `default: return null` branch goes away, since `MyLook` now always yields one of the four values.

`TurnAround` now rotates to `SideAngle(OppositeSide(MyLook))` rather than the raw angle plus 180. A 90 degree facing still becomes 270 and a 270 facing still becomes 90, so the comment's examples stay true. A drifted 95 also lands on 270 instead of 275. `ExitOverTurn` becomes a single snap to the nearest side before `ExitTurn`, so it snaps in every case, and 135 now ends at exactly 180. I keep the snap ahead of `ExitTurn`, as the comment requires. `exitEnemyTurn` handlers, such as the board's next-enemy step, probably read the next enemy's cells straight away, so the facing must already be final. `TurnAround` stays protected virtual, so the override in `Cannon` is unaffected.

The chase code repeats the "one grid step" test twice: `Mathf.Abs(a - b) == 2 || ... == 20`, once in `ExitStep` with `playerTrace[1]` and once in `Chase` with `playerTrace[2]`. Both describe the same grid relation as the offsets, so it belongs next to them. I add a protected static helper taking two cells. I deliberately keep it PosID-only, without the chained-cells check. Adding that check would change when a chase continues, and that is not what this work is about. I also add no null guard, so behaviour with a missing trace cell stays exactly as it is.

Finally, the `Sides` enum gets a short comment recording which angle and PosID offset each value stands for. The mapping, the snap and the offsets all depend on that convention.

What stays the same: the `Sides` values and their order, every public member name, the `Look*` names, the order in which `ExitOverTurn` snaps and then ends the turn, the offsets in `FindNextCell`, and both adjacency tests. What changes for callers is only which side an off-grid rotation reports, and that turning always finishes on an exact grid angle.

A test should pin down the mapping without needing a scene, since it is a public static method. It should check that 0 gives Right, 50 gives Forward, 90 gives Forward, 135 gives Left, 225 gives Back, 315 gives Right, −90 gives Back (normalised to 270) and 450 gives Forward (normalised to 90). A scene-level check should place an enemy at 50 degrees on cell 42 and confirm that `nextCell` is cell 62 when 62 chains back to 42. It should also confirm that `TurnAround` from 95 degrees ends at exactly 270.

@@ -4,6 +4,10 @@
 
 namespace DollWar_EastFront
 {
+	/// <summary>
+	/// Grid directions. Right faces 0 degrees (PosID + 2), Forward 90 (PosID + 20), Left 180
+	/// (PosID - 2) and Back 270 (PosID - 20).
+	/// </summary>
 	public enum Sides
 	{
 		Back,
@@ -78,45 +82,97 @@
 
 		protected bool LookLeft
 		{
-			get { return transform.rotation.eulerAngles.y % 360 > 140 && transform.rotation.eulerAngles.y % 360 < 220 || transform.rotation.eulerAngles.y % 360 < -140 && transform.rotation.eulerAngles.y % 360 > -220; }
+			get { return MyLook == Sides.Left; }
 		}
 		protected bool LookRight
 		{
-			// eulerAngles.y is read as 0 to 360, so this window means under 40 or over 330
-			// degrees.
-			get { return transform.rotation.eulerAngles.y % 360 < 40 && transform.rotation.eulerAngles.y % 360 > -40 || transform.rotation.eulerAngles.y % 360 < 370 && transform.rotation.eulerAngles.y % 360 > 330; }
+			get { return MyLook == Sides.Right; }
 		}
 		protected bool LookBack
 		{
-			get { return transform.rotation.eulerAngles.y % 360 < 310 && transform.rotation.eulerAngles.y % 360 > 230 || transform.rotation.eulerAngles.y % 360 < -60 && transform.rotation.eulerAngles.y % 360 > -120; }
+			get { return MyLook == Sides.Back; }
 		}
 		protected bool LookForward
 		{
-			get { return transform.rotation.eulerAngles.y % 360 < 130 && transform.rotation.eulerAngles.y % 360 > 60 || transform.rotation.eulerAngles.y % 360 < -240 && transform.rotation.eulerAngles.y % 360 > -310; }
-		}
-
-		/// <summary>
-		/// The checks run in order, and any angle outside every window falls through to Back. For
-		/// example, 50 degrees gives Back, not Forward.
+			get { return MyLook == Sides.Forward; }
+		}
+
+		/// <summary>
+		/// The facing is the grid direction nearest to the current rotation, so every angle maps to
+		/// a side. For example, 50 degrees gives Forward and 135 degrees gives Left.
 		/// </summary>
 		public Sides MyLook
 		{
 			get
 			{
-				if(LookLeft)
-				{
+				return SideFromAngle(transform.rotation.eulerAngles.y);
+			}
+		}
+
+		/// <summary>
+		/// Maps any angle, including negative ones and ones above 360, to the nearest of 0, 90, 180
+		/// and 270 degrees. An angle exactly halfway goes to the larger of its two sides, so 45 gives
+		/// Forward and 315 wraps to Right.
+		/// </summary>
+		public static Sides SideFromAngle(float angle)
+		{
+			float normalized = ((angle % 360) + 360) % 360;
+			int quarter = Mathf.FloorToInt((normalized + 45) / 90) % 4;
+			switch(quarter)
+			{
+				case 0:
+					return Sides.Right;
+				case 1:
+					return Sides.Forward;
+				case 2:
 					return Sides.Left;
-				}
-				else if(LookRight)
-				{
+				default:
+					return Sides.Back;
+			}
+		}
+
+		public static float SideAngle(Sides side)
+		{
+			switch(side)
+			{
+				case Sides.Right:
+					return 0;
+				case Sides.Forward:
+					return 90;
+				case Sides.Left:
+					return 180;
+				default:
+					return 270;
+			}
+		}
+
+		protected static Sides OppositeSide(Sides side)
+		{
+			switch(side)
+			{
+				case Sides.Right:
+					return Sides.Left;
+				case Sides.Left:
 					return Sides.Right;
-				}
-				else if(LookForward)
-				{
+				case Sides.Forward:
+					return Sides.Back;
+				default:
 					return Sides.Forward;
-				}
-				else
-					return Sides.Back;
+			}
+		}
+
+		protected static int SideOffset(Sides side)
+		{
+			switch(side)
+			{
+				case Sides.Back:
+					return -20;
+				case Sides.Forward:
+					return 20;
+				case Sides.Left:
+					return -2;
+				default:
+					return 2;
 			}
 		}
 
@@ -251,19 +307,22 @@
 		/// </summary>
 		private Cell FindNextCell(Cell firstCell)
 		{
-			switch(MyLook)
-			{
-				case Sides.Back:
-					return board.AllCells.Find(c => c.PosID == firstCell.PosID - 20 && c.ListChainedCells.Exists(e => e == firstCell.PosID)); 
-				case Sides.Forward:
-					return board.AllCells.Find(c => c.PosID == firstCell.PosID + 20 && c.ListChainedCells.Exists(e => e == firstCell.PosID)); 
-				case Sides.Left:
-					return board.AllCells.Find(c => c.PosID == firstCell.PosID - 2 && c.ListChainedCells.Exists(e => e == firstCell.PosID)); 
-				case Sides.Right:
-					return board.AllCells.Find(c => c.PosID == firstCell.PosID + 2 && c.ListChainedCells.Exists(e => e == firstCell.PosID)); 
-				default:
-					return null;
-			}
+			int targetID = firstCell.PosID + SideOffset(MyLook);
+			return board.AllCells.Find(c => c.PosID == targetID && c.ListChainedCells.Exists(e => e == firstCell.PosID));
+		}
+
+		/// <summary>
+		/// Two cells are one grid step apart when their PosIDs differ by exactly 2 or 20.
+		/// </summary>
+		protected static bool IsOneStepAway(Cell first, Cell second)
+		{
+			int gap = Mathf.Abs(first.PosID - second.PosID);
+			return gap == 2 || gap == 20;
+		}
+
+		protected void FaceSide(Sides side)
+		{
+			transform.rotation = Quaternion.Euler(0, SideAngle(side), 0);
 		}
 
 		/// <summary>
@@ -299,7 +358,7 @@
 					{
 						// A PosID gap of exactly 2 or 20 means the trace cell is one grid step
 						// away. Only then does the chaser face it and end the turn.
-						if(Mathf.Abs(board.player.playerTrace[1].PosID - myCell.PosID) == 2 || Mathf.Abs(board.player.playerTrace[1].PosID - myCell.PosID) == 20)
+						if(IsOneStepAway(board.player.playerTrace[1], myCell))
 						{
 							iTween.LookTo(gameObject, board.player.playerTrace[1].transform.position, 0.5f);
 							ExitTurn();
@@ -410,8 +469,9 @@
 		protected virtual void TurnAround()
 		{
 			PlaySound(turnSound, 0, 1);
-			// This adds a half turn, so 90 becomes 270 and 270 becomes 90 (450 mod 360).
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, Mathf.Abs((transform.rotation.eulerAngles.y + 180) % 360), 0),
+			// The half turn starts from the nearest grid side, so 90 becomes 270, 270 becomes 90 and
+			// a drifted 95 still becomes 270.
+			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, SideAngle(OppositeSide(MyLook)), 0),
 													"time", 0.5f,
 													"easetype", iTween.EaseType.linear,
 													"oncomplete", "ExitOverTurn",
@@ -419,27 +479,12 @@
 		}
 
 		/// <summary>
-		/// Snapping to an exact 0, 90, 180 or 270 keeps the look windows reliable after the tween.
-		/// It must stay before ExitTurn so that later cell lookups see the final facing.
+		/// Snapping to the nearest exact 0, 90, 180 or 270 always leaves a clean grid facing after the
+		/// tween. It must stay before ExitTurn so that later cell lookups see the final facing.
 		/// </summary>
 		private void ExitOverTurn()
 		{
-			if(LookBack)
-			{
-				transform.rotation = Quaternion.Euler(0, 270, 0);
-			}
-			else if(LookForward)
-			{
-				transform.rotation = Quaternion.Euler(0, 90, 0);
-			}
-			else if(LookLeft)
-			{
-				transform.rotation = Quaternion.Euler(0, 180, 0);
-			}
-			else if(LookRight)
-			{
-				transform.rotation = Quaternion.Euler(0, 0, 0);
-			}
+			FaceSide(MyLook);
 			ExitTurn();
 		}
 
@@ -573,7 +618,7 @@
 		{
 			if(!board.player.GodMode && board.player.playerTrace[2].whoOn == CellStatus.Empty)
 			{
-				if(Mathf.Abs(board.player.playerTrace[2].PosID - myCell.PosID) == 2 || Mathf.Abs(board.player.playerTrace[2].PosID - myCell.PosID) == 20)
+				if(IsOneStepAway(board.player.playerTrace[2], myCell))
 				{
 					ChaseStep();
 				}
